A mass-cancel report on which nobody has set a reject reason currently claims the reason is "not supported". That is a real refusal code, so a successful cancel, or a refusal that arrives without a reason, looks like the request type was turned down. A report with no reason set should read as unknown, and the documentation should say so. Reasons that are set explicitly must read as before.

The field behind RejectReason is a plain enum with no initial value, so a new report starts at the enum's zero. The comment on that field admits the consequence: zero is NOT_SUPPORTED, and an unset reason reads as "not supported". That is a genuine answer meaning that the mass-cancel request is not supported, so anyone reading the property cannot tell a refusal with that code from a report in which nothing was filled in. FixConnector builds its report with the parameterless constructor, so whatever it does not assign afterwards keeps this misleading default.

The enum already has a member that fits much better: UNKNOWN, with the value -1. I start the field there. Turning the property into a nullable one would express absence more precisely, but it changes the public type, and any reader that compares or switches on it as a plain RejectReasons might stop compiling. Renumbering the members so that zero becomes harmless is worse, because the numbers probably correspond to codes in the incoming message. An initial value on the field keeps the property's type, its accessors and every member's number intact.

Take a report created with new OrderMassCancelReport() and never given a reason. Today RejectReason returns NOT_SUPPORTED, numerically 0; with the field starting at UNKNOWN it returns UNKNOWN, numerically -1. Now take a report where the parser explicitly assigns NOT_SUPPORTED because the counterparty sent that code. It returns NOT_SUPPORTED in both cases, since an assignment simply overwrites the initial value. The same holds for OTHER, which stays 99.

One ambiguity remains, and I accept it: UNKNOWN now covers both an explicitly assigned unknown error and a reason that was never supplied. Neither case tells the reader why the request failed, so merging them loses far less than confusing silence with a concrete refusal. The property's description should therefore list UNKNOWN, which it omits today, state that it is the default, and remind readers that the reason only matters when MassCancelResponse equals MCRT_REJECTED. The summary on the enum member needs the same addition, otherwise it would suggest that a system error always occurred. The comment on the field has to change too, as it describes the old default.

Callers will notice the difference only on reports whose reason was never assigned. If such a report is serialized, the value written for it will be UNKNOWN rather than NOT_SUPPORTED; the member already exists, so the set of possible values does not grow. It still has to be checked whether any handler treats NOT_SUPPORTED as a sign of "no reason". A test should pin down that a fresh report yields UNKNOWN, and that assigning NOT_SUPPORTED afterwards really gives NOT_SUPPORTED back, so that the new default never hides a genuine code.

@@ -69,9 +69,10 @@
         private string _massCancelResponse;
         /// <summary>
         /// This RejectReasons is the nested enum of this class, not the one in OrderCancelReject.
-        /// Its default 0 is NOT_SUPPORTED, so an unset reason reads as "not supported".
-        /// </summary>
-        private RejectReasons _rejectReason;
+        /// Its zero value is NOT_SUPPORTED, which is a real refusal code, so the field starts at
+        /// UNKNOWN: a reason that was never set must not read as "not supported".
+        /// </summary>
+        private RejectReasons _rejectReason = RejectReasons.UNKNOWN;
         private string _tradingSessionId;
         private string _symbol;
         /// <summary>
@@ -168,9 +169,13 @@
         ///     <description><see cref="RejectReasons.BAD_SYMBOL"/> - не найден инструмент с указанным кодом, снятие групп заявок по этому инструменту не выполняется,</description>
         ///   </item>
         ///   <item>
-        ///     <description><see cref="RejectReasons.OTHER"/> - причина отказа не определена.</description>
-        ///   </item>
-        /// </list>
+        ///     <description><see cref="RejectReasons.OTHER"/> - причина отказа не определена,</description>
+        ///   </item>
+        ///   <item>
+        ///     <description><see cref="RejectReasons.UNKNOWN"/> - неизвестная ошибка в системе либо код причины отказа не задан (значение по умолчанию).</description>
+        ///   </item>
+        /// </list>
+        /// Код причины имеет смысл только в том случае, когда <see cref="MassCancelResponse"/> равен <see cref="MCRT_REJECTED"/>.
         /// </summary>
         public RejectReasons RejectReason {
             get { return _rejectReason; }
@@ -401,6 +406,8 @@
 
             /// <summary>
             /// Не исполнен. Неизвестная ошибка в системе.
+            /// Также является значением по умолчанию для <see cref="RejectReason"/>, пока код причины отказа не задан;
+            /// в этом случае само по себе не означает, что заявка не исполнена.
             /// </summary>
             UNKNOWN = -1
         }
